The search description sends its ShortName and Description exactly as they come from the localized resources. OpenSearch 1.1 caps ShortName at 16 characters and Description at 1024, and requires both. A translation that runs long, or a resource that is missing or blank, yields a document that browsers may reject or show badly, and the search provider cannot be installed. Both texts should always fit within these limits and never be empty. The URL templates and the rest of the document should stay exactly as they are.

ProcessRequest builds an OpenSearch description document on every request and writes it straight to the response. The two human-readable elements are filled with no checks at all. ShortName takes Properties.Resources.GetTVProgramsSearchDescription_ShortName and Description takes GetTVProgramsSearchDescription_Description. Whatever a translator puts in those resources goes into the XML unchanged.

The OpenSearch 1.1 description format constrains these two elements. ShortName must hold no more than 16 characters and Description no more than 1024, and both are required. These are the texts a browser shows in its search-engine list, and over-long or empty values are where clients are known to be strict. English strings may fit, but a translated ShortName easily runs past 16 characters. A resource can also resolve to null or to whitespace when a culture's entry is missing or was left blank. With null, XElement writes an empty element. With whitespace, it writes a ShortName that looks empty. Either way the document breaks the format.

I want the values made to fit at the one place the document is built, not through a rule that translators must follow. Editing the resource files cannot protect against the next translation. Rejecting the request would leave the user with no search provider at all. Truncating keeps the result usable. So I add two constants, MaxShortNameLength = 16 and MaxDescriptionLength = 1024, with a comment naming where the limits come from, and a small private static helper, FitToLength. It turns null into an empty string, trims the value, and, if the value is still too long, cuts it to the limit and trims any trailing whitespace the cut leaves behind.

One subtlety in truncation is that .NET string lengths count UTF-16 code units. Cutting at exactly 16 could leave a lone high surrogate at the end when a character outside the BMP sits on the boundary. A lone surrogate is not valid XML, and the XmlTextWriter would probably throw while saving. So the helper checks whether the last kept unit is a high surrogate and, if it is, keeps one unit less. The result can therefore be one unit shorter than the limit, which still satisfies it.

Empty values need a fallback that carries some meaning. For ShortName I use the host of the incoming URL, run through the same helper. The method already derives both URL strings from context.Request.Url, so this stays within the file's own inputs and tells the user which server the provider points at. For Description I fall back to the chosen ShortName. Nothing else the handler has describes the search better, and it guarantees a non-empty element. Both texts are worked out before Response.Clear, next to the URL strings, and the XElement constructors then take the local variables instead of the raw resources.

For a concrete case, take a ShortName resource of "TV Programs Search Guide", which is 24 characters. Today that whole string is emitted. With the change the element becomes "TV Programs Sear", the first 16 characters, with nothing left to trim at the end. If the resource is "   ", today the document carries a ShortName of three spaces. With the change it carries the request host, and if the Description resource is blank too, Description carries that same host string. A normal Description of a few dozen characters goes through untouched except for surrounding whitespace.

Nothing else shifts. The content type, the four Url elements and their templates, the encoding, and the Flush/Close/End sequence stay as they are. Since the XML shape is unchanged, the server test that parses this handler's output with XDocument.Parse after stripping a byte-order mark still gets a well-formed document with the same structure. Only the text of ShortName and Description can differ, and only when the resources are out of bounds.

A test should pin down that the returned ShortName is non-empty and at most 16 characters, and that Description is non-empty and at most 1024. The helper's own cases are worth covering as well: null, whitespace only, exactly the limit, one over the limit, and a surrogate pair straddling the cut. The last one should produce a string one unit shorter than the limit, ending before the pair.

@@ -14,12 +14,30 @@
 {
     public class GetTVProgramsSearchDescription : IHttpHandler
     {
+        // The OpenSearch 1.1 specification limits ShortName to 16 characters and Description
+        // to 1024 characters; clients may reject or ignore descriptions that exceed them.
+        private const int MaxShortNameLength = 16;
+        private const int MaxDescriptionLength = 1024;
+
         public void ProcessRequest(HttpContext context)
         {
             string itemsurl = context.Request.Url.GetLeftPart(UriPartial.Authority)
                 + VirtualPathUtility.ToAbsolute("~/SearchTVPrograms.ashx");
             string webuiurl = context.Request.Url.GetLeftPart(UriPartial.Authority)
                 + VirtualPathUtility.ToAbsolute("~/TVGuide.aspx");
+
+            // Localized resources can be missing, blank or longer than the specification allows,
+            // so both required text elements are shortened to fit and never left empty.
+            string shortName = FitToLength(Properties.Resources.GetTVProgramsSearchDescription_ShortName, MaxShortNameLength);
+            if (shortName.Length == 0)
+            {
+                shortName = FitToLength(context.Request.Url.Host, MaxShortNameLength);
+            }
+            string description = FitToLength(Properties.Resources.GetTVProgramsSearchDescription_Description, MaxDescriptionLength);
+            if (description.Length == 0)
+            {
+                description = shortName;
+            }
 
             context.Response.Clear();
             context.Response.ContentType = "application/opensearchdescription+xml";
@@ -31,8 +49,8 @@
             XDocument doc = new XDocument(new XElement("OpenSearchDescription",
                 new XAttribute("version", "2.0"),
                 new XAttribute("xmlns", "http://a9.com/-/spec/opensearch/1.1/"),
-                new XElement("ShortName", Properties.Resources.GetTVProgramsSearchDescription_ShortName),
-                new XElement("Description", Properties.Resources.GetTVProgramsSearchDescription_Description),
+                new XElement("ShortName", shortName),
+                new XElement("Description", description),
                 new XElement("InputEncoding", "UTF-8"),
                 new XElement("Url",
                         new XAttribute("type", "text/html"),
@@ -62,6 +80,32 @@
         }
 
         /// <summary>
+        /// Trims the value and shortens it to at most maxLength characters without splitting a
+        /// surrogate pair. A null value yields an empty string.
+        /// </summary>
+        private static string FitToLength(string value, int maxLength)
+        {
+            if (value == null)
+            {
+                return String.Empty;
+            }
+
+            value = value.Trim();
+            if (value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            int length = maxLength;
+            if (Char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+
+            return value.Substring(0, length).TrimEnd();
+        }
+
+        /// <summary>
         /// Returning false makes ASP.NET create a new handler instance for every request.
         /// </summary>
         public bool IsReusable
